When the feet play a standing animation ("stay" or "longwalkstay"), the danger warning shown before them is never taken down. Only walking animations get an end handler, and that handler is the only thing that hides the warning. So after a standing stomp the warning can stay on screen for the rest of the level. The warning should be hidden when any feet animation finishes, standing or walking. Speeds and the longwalk → longwalkstay hand-off should behave exactly as they do today.

Today `play` splits on the current animation name. For "stay" and "longwalkstay" it sets the speed to (CharacterSpeed + 5) * 31 and calls `playAnimation(AnimName)` with no listener. Every other name gets (CharacterSpeed + 5) * 76 and is played with a `WalkListener`. That listener does two things in `onAnimationEnd`. It hides `UIDanger` on the `DangerObject` attached to `FeetCollider`, if there is one. If the animation that ended was "longwalk", it also switches `AnimName` to "longwalkstay" and moves and re-enables `FeetTrigger`.

The warning is shown from another trigger, which spawns the danger UI on the same `DangerObject`, fixes its position and shows it. That trigger does not care which animation the feet will play. So the show happens for standing animations too, but the matching hide is only wired to walking animations. With no listener on the standing branch, nothing hides the warning when a standing animation finishes.

Take CharacterSpeed = 5 as an example. With "stay", the sprite runs at 310 with no listener, so when the stomp ends `UIDanger` is still visible. With "walk", it runs at 760 with a `WalkListener`, and the warning disappears at the end. After the change, "stay" still runs at 310 and "walk" still at 760. Both now end in the same listener, which hides the warning in both cases.

The fix I want is to pass the listener on every `playAnimation` call and keep only the speed choice inside the branch. The other option the code suggests is a second, standing-only listener class that just hides the UI. That would duplicate the hide block and leave two places to keep in sync. The existing listener's longwalk logic is already guarded by `animationSprite.AnimName == "longwalk"`, so it is harmless for standing animations. For "longwalkstay" the name differs, so the trigger is not moved or re-enabled again, and the hand-off cannot loop. For "stay", only the hide runs.

Since the listener no longer serves only walks, the name `WalkListener` would mislead. It is a private nested class, so renaming it to `EndListener` affects nothing outside. The header comment describes `WalkListener` as hiding the UI "when a walk ends", so it has to change to say the warning is hidden when any animation ends. The comment inside `play` says walking animations "get an end listener", which stops being true as the only case, so that sentence needs rewording too. I also want a short comment on the hide block noting that it runs for every animation, while the longwalk part only applies to walks.

One edge case: a standing animation may loop. If the sprite fires `onAnimationEnd` at each loop boundary, the hide runs repeatedly. Hiding a UI that is already hidden is probably a no-op, and the null check on `UIDanger` already covers a warning that was never spawned. If the sprite never fires the end event for looping animations, the behaviour simply stays as it is now. Either way nothing gets worse. The colliders, the landing detector and the speed values are untouched, and `play` still enables both colliders after starting the animation.

Callers are unaffected. `FeetTrigger` still calls `play()` with no arguments, and the other trigger still reaches `FeetSprite.FeetCollider` and its `DangerObject` the same way. The public fields and `AnimationSprite` keep their names and types.

A test should pin down three things. After a "stay" play reaches its end, `UIDanger` is hidden. After a "walk" play it is hidden as before. After "longwalk", `AnimName` becomes "longwalkstay" and `FeetTrigger`'s collider is re-enabled. Then, when that "longwalkstay" play ends, the trigger must not be moved or re-enabled a second time.

@@ -2,8 +2,8 @@
  * Runs the giant-feet hazard through an SCMLSprite. Awake freezes the animation at speed 0, hides
  * it unless PreEnable is set, and turns off the foot and body colliders. play, called from
  * FeetTrigger, shows the sprite, activates the landing detector, starts the current animation at a
- * speed scaled by the player's speed, and enables the colliders. WalkListener hides the danger UI
- * when a walk ends, and after longwalk it queues longwalkstay.
+ * speed scaled by the player's speed, and enables the colliders. EndListener hides the danger UI
+ * when any animation ends, standing or walking, and after longwalk it queues longwalkstay.
  */
 using UnityEngine;
 
@@ -29,28 +29,29 @@
 		FeetParticleCollider.gameObject.SetActive(true);
 		if(AnimationSprite.AnimName == "stay" || AnimationSprite.AnimName == "longwalkstay"){
 			// Standing animations run at (CharacterSpeed+5)*31, so a speed of 5 gives 310. Walking
-			// animations run at (CharacterSpeed+5)*76, which gives 760, and they get an end
-			// listener.
+			// animations run at (CharacterSpeed+5)*76, which gives 760. Both get the end
+			// listener, so the danger UI is hidden whichever animation plays.
 			speedconst = (StatePlayer.CharacterSpeed + 5) * 31;
-			AnimationSprite.setSpeed(speedconst);
-			AnimationSprite.playAnimation(AnimationSprite.AnimName);
 		}else{
 			speedconst = (StatePlayer.CharacterSpeed + 5) * 76;
-			AnimationSprite.setSpeed(speedconst);
-			AnimationSprite.playAnimation(AnimationSprite.AnimName, new WalkListener(this));
 		}
+		AnimationSprite.setSpeed(speedconst);
+		AnimationSprite.playAnimation(AnimationSprite.AnimName, new EndListener(this));
 		FeetCollider.collider2D.enabled = true;
 		FeetBody.collider2D.enabled = true;
 	}
 
 
-	private class WalkListener : ISCMLListener {
+	// Attached to every animation the feet play, standing or walking.
+	private class EndListener : ISCMLListener {
 		private FeetBehaviour _feet;
-		public WalkListener(FeetBehaviour feet){
+		public EndListener(FeetBehaviour feet){
 			_feet = feet;
 		}
 
 		public void onAnimationEnd(SCMLSprite animationSprite){
+			// The warning is shown before every play, so it is hidden after every play. Only a
+			// finished longwalk goes on to queue longwalkstay below.
 			if(_feet.FeetCollider.GetComponent<DangerObject>().UIDanger != null){
 				_feet.FeetCollider.GetComponent<DangerObject>().UIDanger.hide();
 			}
